The Service Bus cleanup removes the queue of a dead service instance but leaves that queue's _error and _skipped companions behind forever, because their names do not end in the instance GUID. Every instance that dies can leave two more queues in the namespace, and nobody will ever read from them again. The cleanup should also remove these companions when the instance is reported dead, reporting and counting them like any other deleted queue. A companion that still holds messages must stay until it is empty, since those messages may still need looking at.

The queue pass filters each queue by its consumer prefix, reads an instance GUID with ExtractInstanceId, and deletes the queue only if that GUID is in deadInstanceIds. The GUID is defined as whatever follows the last underscore of the name. That suits a plain instance endpoint, but MassTransit names the queues for failed and unhandled messages by putting _error or _skipped after the endpoint name. On those names the last underscore sits in front of the suffix, not in front of the GUID.

Take a dead instance 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a consumer prefix Order. For Order_3f2504e0-4f89-41d3-9a0c-0305e82c3301 the present lines get the GUID, find it among the dead ones and delete the queue. For the same name with _error on the end, the text after the last underscore is "error", so instanceId is null and the loop moves on. This happens on every pass, so the companion outlives its endpoint for good even though the service is known to be dead.

I want the GUID read from the endpoint name the companion belongs to. A small helper takes the suffix off, and ExtractInstanceId then works on the result exactly as it does today. With the suffix gone, the _error name above becomes the plain endpoint name, gives the same GUID and reaches the delete. A plain name comes back from the helper unchanged, so its GUID, and therefore its fate, is what it is now. The deletion itself still uses queue.Name, because the shortened name belongs to a different queue.

The alternative the code suggests is to loosen ExtractInstanceId so that it finds a GUID anywhere in the name. I decide against it. The check on the GUID is what keeps a live queue from being deleted, and a looser search would let through name shapes I have not thought about. Two known suffixes are a narrow extension. They also tell the loop whether it is looking at a companion, which I need for the next point and which a general search would not give me.

Companions differ from the endpoint queue in what they hold. An instance-specific queue whose instance is gone has no reader left, but an error queue may contain failures that somebody still wants to inspect. Deleting it blindly would turn a tidy-up into a loss of evidence. So for a companion I ask for the runtime properties first and skip it while TotalMessageCount is above zero. With 3 messages in the _error queue it stays; with 0 it goes. Plain endpoint queues do not get this check, because today they are deleted whatever they contain.

The count is read inside the try that already surrounds the delete, so a failed lookup is handled like a failed delete. A queue that vanishes between listing and lookup should land in the same handlers, probably as a not-found error. The extra request is made only for companions of dead instances, after the GUID test, so it costs nothing for all other queues. A message could arrive between the count and the delete, but with the owning instance dead that is very unlikely.

A companion of a shared endpoint must stay out of reach. Order_error shortens to Order, which has no underscore and so no GUID, and it is kept as before. Suffix matching ignores case, because the broker does not treat queue names as case-sensitive. One thing still has to be checked: a companion that is emptied late is removed only if its service is still reported dead at that time, so the persister should not drop such records too early.

Tests should pin down six names: the plain dead endpoint, its empty _error and _skipped companions, an _error companion with messages, the companion of a live instance, and Order_error. The first three are deleted and the last two are kept, as is the non-empty one. Deleted companions raise the same "Deleted dead-instance queue" event with their full name and raise queuesDeleted, so its total can be higher than before. The class summary should mention the companions, and the comment about the trailing GUID needs rewording, since a companion's GUID is not at the end.

@@ -14,10 +14,18 @@
 /// Deletes queues of consumer types with IsInstanceSpecificEndpoint = true
 /// whose instance GUID belongs to a service reported as dead, and deletes
 /// topic subscriptions whose ForwardTo queue or topic no longer exists.
+/// The error and skipped companions of a dead instance's queue are deleted too,
+/// as soon as they hold no messages.
 /// </summary>
 [MultiTenantServerComponentType(MultiTenantServerComponentType.AzureServiceBusQueueCleanup, true)]
 public class AzureServiceBusQueueCleanupComponent : MultiTenantServerComponentBase
 {
+    /// <summary>
+    /// Suffixes MassTransit puts after an endpoint name for the queues that hold its
+    /// failed and its unhandled messages.
+    /// </summary>
+    private static readonly string[] CompanionSuffixes = { "_error", "_skipped" };
+
     private readonly AppConfig _appConfig;
     private readonly ConsumerConfigurations _consumerConfigurations;
 
@@ -96,14 +104,27 @@
             if (!IsInstanceSpecificEndpoint(queue.Name, patterns))
                 continue;
 
-            var instanceId = ExtractInstanceId(queue.Name);
-            // A queue is deleted only when its trailing GUID belongs to a service reported dead;
+            // A companion queue carries its suffix after the GUID, so the GUID is read from the
+            // name of the endpoint it belongs to.
+            var endpointName = StripCompanionSuffix(queue.Name);
+            var isCompanion = endpointName.Length != queue.Name.Length;
+            var instanceId = ExtractInstanceId(endpointName);
+            // A queue is deleted only when its endpoint's GUID belongs to a service reported dead;
             // names without a parseable GUID, or with a live instance's GUID, are kept.
             if (!instanceId.HasValue || !deadInstanceIds.Contains(instanceId.Value))
                 continue;
 
             try
             {
+                // Messages in an error or skipped queue may still need looking at, so the queue is
+                // kept until it is empty.
+                if (isCompanion)
+                {
+                    var runtime = await adminClient.GetQueueRuntimePropertiesAsync(queue.Name);
+                    if (runtime.Value.TotalMessageCount > 0)
+                        continue;
+                }
+
                 await adminClient.DeleteQueueAsync(queue.Name);
                 queuesDeleted++;
                 JaldaLinContext.EventManager.RaiseEvent(
@@ -204,6 +225,21 @@
     }
 
     /// <summary>
+    /// Returns the name of the endpoint a companion queue belongs to, or
+    /// <paramref name="name"/> unchanged when it ends in no companion suffix.
+    /// </summary>
+    private static string StripCompanionSuffix(string name)
+    {
+        foreach (var suffix in CompanionSuffixes)
+        {
+            // Queue names are not case-sensitive, so the suffix is matched ignoring case.
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return name[..^suffix.Length];
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Extracts the trailing GUID that follows the last underscore of an endpoint name.
     /// Returns null when no GUID is found after the last underscore.
     /// </summary>
